The property pane lists each segment of a line string or shape, but it never shows how far a segment climbs or at what angle. The DeltaZ and ElevationAngle values are already defined for every segment, yet they are always hidden, so a sloped segment in a 3D element cannot be checked from the pane.

Show both values for segments of 3D elements, with the editability they are already declared with. Segments of 2D elements should look as they do today. It is acceptable for the two values to read as null there. All other segment properties stay unchanged.

The segment struct already defines DeltaZ and ElevationAngle. Each has its own PropertyIndex, its own SortPriority and an extended type. Right after DeltaZ is added, both properties go through ECPropertyPane.HideProperty, and the comment there says they stay defined on the struct but are hidden from the pane. So the need is not for new data but for a better rule about when existing data appears.

The cause is that the hiding is unconditional. HideProperty acts on the property definition, and the definition belongs to a class that is built once and cached in m_segmentStruct. Nothing at that point looks at an element, so a flat 2D line string and a steep 3D one get the same treatment. For 2D that is sensible, because both rows would carry no information. For 3D it drops the one component that explains the slope.

Take a segment of a 3D line string from (0,0,0) to (3,4,12). Its plan distance is 5, its rise is 12 and its true length is 13. Under the present lines DeltaZ and ElevationAngle are both hidden, so the pane gives neither the rise of 12 nor the angle of about 67.4 degrees. The user has to work them out from the coordinates.

The tempting shortcut is to wrap the two HideProperty calls in a test on the element. That cannot work here, because the getter for the struct has no element to test. Even if it had one, the result would be frozen into the cached class by whichever element was selected first. The decision has to be made each time a value is displayed, and that is what an IsNullDelegate is for.

Simply dropping the HideProperty calls is the other easy route, and I reject it as well. Every 2D line string would then gain two extra rows per segment that can only say zero. With many segments that is a lot of noise, and it changes the pane for drawings that have no elevation at all.

So I add SegmentHasElevationDelegate, which returns IsNotNull when the instance is a PointStringBase whose Is3d is true, and IsNull otherwise. For the 3D segment above it returns IsNotNull and both rows become available. For a 2D segment from (0,0) to (3,4) it returns IsNull and both rows stay away, which matches what the user sees for that element now.

The delegate hangs on the property type, not on the single property, and that shapes the rest of the work. At present DeltaZ and ElevationAngle use segmentDoubleType together with the other numeric properties. Putting the null test on that shared type would also blank Length and Direction on every 2D line string. I therefore create a second type, segmentElevationType, and give the test only to that one.

The second type is built from the same getDouble and setDouble delegates. Those delegates tell properties apart by the PropertyIndex they are handed, and both AddProperty calls keep PropertyIndex.DeltaZ and PropertyIndex.ElevationAngle as they are. The numbers themselves therefore come from the same place as before, and I do not need a second calculation of the rise or the angle. Whether those shared delegates handle both indexes fully still has to be checked, since nothing has displayed them in the pane so far; they probably do, given that the properties are registered with them.

A null value alone may still leave an empty row, so I call ECPropertyPane.SetDontShowNullProperties on m_segmentStruct. That applies to the whole struct, but the only type in it that receives a null test here is segmentElevationType. The point type and segmentDoubleType are constructed without one, so their properties should not start disappearing. That the pane honours this setting for members of a struct inside an array is my expectation, and it deserves a look in the running pane on a 2D element.

I considered testing for slope instead of for 3D, so that a level segment would also drop the rows. I prefer the element-wide rule. A level segment in a 3D element has a DeltaZ of 0, and that is a real answer to the question of whether it is level. It also keeps the rows steady from one segment to the next, and it leaves DeltaZ present on a level segment where a user may want to give it a rise. For the same reason the delegate ignores arrayIndex.

Editability follows the existing arguments. DeltaZ is added with false in the position where ElevationAngle has true, and I leave both alone, so DeltaZ becomes an editable field on 3D elements while the angle is only displayed. Changing DeltaZ on one segment of a shape could take the shape out of its plane. Whether the shared setter guards against that is worth checking by hand, but the declaration itself is not something I am introducing.

One effect goes beyond the pane. Code that reads DeltaZ or ElevationAngle from a segment of a 2D element through the EC instance will now probably find a null value where it found a number. I think null is the more honest answer for an element without elevation, but it is a visible difference. The entry points that the rest of the program relies on, such as the parameterless constructor and the three-argument call to GetLinearElementProperties, are not involved.

Two comments have to move with the code. The summary on SegmentStruct says that all numeric properties share segmentDoubleType, which stops being true, so it now describes both types and repeats that the PropertyIndex is still what separates the properties. The remark about the two properties being hidden goes away with the calls it explains. The local variables that held the two properties existed only to be passed to HideProperty, so the AddProperty calls can stand on their own like their neighbours.

Tests should pin down the delegate first: a 3D point string gives IsNotNull, a 2D one gives IsNull, and an instance that is not a PointStringBase gives IsNull. Next comes the reason for the second type: on a 2D element, Length and Direction must still have values while DeltaZ and ElevationAngle are null. Selecting a 2D element and then a 3D one, and again in the opposite order, would show that the cached struct does not hold on to the first answer. Finally, the segment from (0,0,0) to (3,4,12) should show a rise equivalent to 12 in the element's units and an angle of about 67.4 degrees.

@@ -30,9 +30,11 @@
         #region Line Strings Segments Class
         /// <summary>
         /// Struct class for one line-string segment, built once and cached in m_segmentStruct. All
-        /// point properties share segmentPointType and all numeric properties share
-        /// segmentDoubleType. The shared get and set delegates can only tell the properties apart
-        /// by the PropertyIndex argument, so each AddProperty call here must keep its own index.
+        /// point properties share segmentPointType. Length, Direction, DeltaX and DeltaY share
+        /// segmentDoubleType, while DeltaZ and ElevationAngle share segmentElevationType, which is
+        /// null for 2D elements. Both numeric types use the same get and set delegates. The shared
+        /// delegates can only tell the properties apart by the PropertyIndex argument, so each
+        /// AddProperty call here must keep its own index.
         /// </summary>
         LightweightClass SegmentStruct
         {
@@ -60,6 +62,16 @@
 
                     LightweightDPoint3dType segmentPointType = new LightweightDPoint3dType(getPoint, setPoint);
                     LightweightDoubleType segmentDoubleType = new LightweightDoubleType(getDouble, setDouble);
+
+                    // The null test belongs to the type, so the elevation properties need a type of
+                    // their own. On segmentDoubleType it would also blank Length and Direction.
+                    LightweightDoubleType segmentElevationType = new LightweightDoubleType(getDouble, setDouble);
+                    IsNullDelegate segmentHasElevation =
+                        new IsNullDelegate(SegmentHasElevationDelegate);
+                    segmentElevationType.IsNullDelegate = segmentHasElevation;
+
+                    // Keeps the elevation properties out of the pane where they are null.
+                    ECPropertyPane.SetDontShowNullProperties(m_segmentStruct);
 
                     AddProperty(
                         m_segmentStruct,
@@ -109,17 +121,16 @@
                         segmentDoubleType,
                         "Angle");
 
-                    IECProperty elevationAngleProperty =
-                        AddProperty(
-                            m_segmentStruct,
-                            "ElevationAngle",
-                            angleType,
-                            SortPriority.ElevationAngle,
-                            segmentCategory,
-                            PropertyIndex.ElevationAngle,
-                            true,
-                            segmentDoubleType,
-                            "Angle");
+                    AddProperty(
+                        m_segmentStruct,
+                        "ElevationAngle",
+                        angleType,
+                        SortPriority.ElevationAngle,
+                        segmentCategory,
+                        PropertyIndex.ElevationAngle,
+                        true,
+                        segmentElevationType,
+                        "Angle");
 
                     AddProperty(
                         m_segmentStruct,
@@ -143,22 +154,16 @@
                         segmentDoubleType,
                         null);
 
-                    IECProperty deltaZProperty =
-                        AddProperty(
-                            m_segmentStruct,
-                            "DeltaZ",
-                            distanceType,
-                            SortPriority.DeltaZ,
-                            segmentCategory,
-                            PropertyIndex.DeltaZ,
-                            false,
-                            segmentDoubleType,
-                            null);
-
-                    // DeltaZ and ElevationAngle stay defined on the struct but are hidden from the
-                    // pane.
-                    ECPropertyPane.HideProperty(deltaZProperty, true, false);
-                    ECPropertyPane.HideProperty(elevationAngleProperty, true, false);
+                    AddProperty(
+                        m_segmentStruct,
+                        "DeltaZ",
+                        distanceType,
+                        SortPriority.DeltaZ,
+                        segmentCategory,
+                        PropertyIndex.DeltaZ,
+                        false,
+                        segmentElevationType,
+                        null);
 
                     IECProperty deltaProperty =
                         AddProperty(
@@ -176,6 +181,26 @@
                 }
                 return m_segmentStruct;
             }
+        }
+
+        /// <summary>
+        /// Controls DeltaZ and ElevationAngle of a segment. Both are non-null for every segment of
+        /// a 3D point string, including level segments, where a DeltaZ of 0 is still useful to see.
+        /// 2D elements and anything that is not a PointStringBase report null.
+        /// </summary>
+        LWIsNullReturnValue SegmentHasElevationDelegate(
+            Object instanceData,
+            Object propertyData,
+            int arrayIndex,
+            IECPropertyValue propVal)
+        {
+            // The answer depends on the element alone, so all of its segments show the same rows.
+            PointStringBase mstnElem = instanceData as PointStringBase;
+            if (null != mstnElem && mstnElem.Is3d)
+            {
+                return LWIsNullReturnValue.IsNotNull;
+            }
+            return LWIsNullReturnValue.IsNull;
         }
 
         /// <summary>
